When the signing identity stored on this machine can't be used, because its file is damaged, unreadable or incomplete, the program treats the user as if they had never enrolled. Nothing tells them that a file exists, or what is wrong with it. Help → Signing identity should be able to get a short reason to show. Loading itself must keep behaving as it does now and never throw for these cases.

Load returns null in several different situations. The file doesn't exist, it exists but can't be opened, its JSON doesn't parse, or it parses but lacks a key id or public key, or names a method that is not keyed. Only the first means the user never enrolled, yet the caller gets the same null each time. The summary says a malformed file should be surfaced through Help → Signing identity, but the cause is dropped in the catch block or in the conditional return, so there is nothing to surface.

The null contract itself is worth keeping. Other code calls Load with no arguments; the commit audit, for one, compares the loaded key id with a session's holder. I don't want those callers to deal with exceptions or a result type. Load therefore keeps its signature and becomes a thin call into a private Read that also hands out a problem text. A second public method, LoadProblem, returns only that text. Both go through the same read, so the rules for accepting a file can't drift apart from the rules for explaining a rejected one.

The field checks move into a small ProblemOf, which tests key id, then public key, then method, in the order the present pattern uses. It returns the first failure, because one sentence is enough for a dialog. A file holding just the JSON literal null deserializes to a null object. The property pattern doesn't match it, so it is reported as having no key id. A missing file is not a problem and leaves the text null, so LoadProblem stays silent for someone who has simply never enrolled.

Take a file whose KeyId is "k1" and whose PublicKey is empty. Today Load gives null and that is all anyone learns. Afterwards Load still gives null, and LoadProblem gives "The signing identity file has no public key." For a file cut off after {"KeyId": the parser throws a JsonException, which is caught and becomes null today. Afterwards the result is still null, with a text that starts "The signing identity file is malformed: " and goes on with the parser's message. IOException and UnauthorizedAccessException get a "could not be read" text instead, since there the contents may be perfectly good and re-enrolling would be the wrong advice.

Tests should pin down that LoadProblem is null both for a missing file and for a good one, that each broken shape yields its own text, and that Load returns null for every broken shape without throwing. They will have to write to FilePath and put back whatever was there, as both methods read that one location. The dialog still has to call LoadProblem before a user sees anything. That belongs in its view model, and nothing here depends on it.

@@ -53,9 +53,20 @@
 
 		/// <summary>The enrolled identity, or null when the user has none — or its file is
 		/// malformed (local state: fall back to the git identity, surface through Help → Signing
-		/// identity rather than throw).</summary>
-		public static SigningIdentity? Load()
-		{
+		/// identity rather than throw). LoadProblem tells the two cases apart.</summary>
+		public static SigningIdentity? Load() => Read(out _);
+
+		/// <summary>Why the identity file on this machine cannot be used, as a sentence for the
+		/// user; null when the file is usable or there is none.</summary>
+		public static string? LoadProblem()
+		{
+			Read(out var problem);
+			return problem;
+		}
+
+		private static SigningIdentity? Read(out string? problem)
+		{
+			problem = null;
 			try
 			{
 				if (!File.Exists(FilePath))
@@ -63,12 +74,29 @@
 				var identity = JsonSerializer.Deserialize<SigningIdentity>(File.ReadAllText(FilePath));
 				// A file without a key id or public key, or with a method that is not keyed, reads
 				// as no identity.
-				return identity is { KeyId.Length: > 0, PublicKey.Length: > 0 } && SigningTiers.IsKeyed(identity.Method) ? identity : null;
+				problem = ProblemOf(identity);
+				return problem == null ? identity : null;
 			}
 			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
 			{
+				// An unreadable file may still hold a good identity, so it is not called malformed.
+				problem = (ex is JsonException
+					? "The signing identity file is malformed: "
+					: "The signing identity file could not be read: ") + ex.Message;
 				return null;
 			}
+		}
+
+		/// <summary>The first thing that keeps a parsed identity from being used, or null.</summary>
+		private static string? ProblemOf(SigningIdentity? identity)
+		{
+			if (identity is not { KeyId.Length: > 0 })
+				return "The signing identity file has no key id.";
+			if (identity is not { PublicKey.Length: > 0 })
+				return "The signing identity file has no public key.";
+			return SigningTiers.IsKeyed(identity.Method)
+				? null
+				: "The signing identity file names a method that has no key: " + identity.Method;
 		}
 
 		public void Save()
